Transaction screens opened from a menu item that has a base item go wrong in three cases. If the base identifier has no design, the screen gets no columns, even when the item's own identifier has one. The config is then supposed to come back unchanged, yet its DefaultVS is still replaced from the item's Tag. And a blank Tag wipes out the DefaultVS that the design supplied.

An item should fall back to its own identifier when its base has no design. A config with no design at all should come back untouched, and a blank Tag should count as no Tag. Everything else stays as it is.

GetTransactionColumns settles on one identifier before it looks at any design. It starts from MenuItemId and overwrites it with BaseMenuItemId whenever that is positive. From then on the item's own identifier is forgotten. If the base value matches no case, the switch does nothing and the caller's config goes on without columns, although the item itself may name a transaction that has a design.

The second weakness is what follows the switch. The Tag step checks only that there is a base item and that Tag is not null; it does not know whether a design was found. The file's opening comment promises that identifiers matching no case return the config unchanged, and for a base item with a Tag that is untrue today, because DefaultVS is overwritten regardless. The same step accepts any non-null Tag, so an empty or whitespace string replaces a usable value with nothing.

The first two come from the method not knowing whether the lookup succeeded, so I want the lookup to say so. I move the switch into a private helper, ApplyTransactionDesign, which takes the identifier and the config by ref and returns true when a case matched. A default branch returns false. The public method can then try the base identifier, try the item's own one if that fails, and decide about Tag with the answer in hand.

The other obvious route is to keep the switch where it is and first check the base identifier against a list of known ones. That means a second copy of the case labels, and someone adding a transaction would have to remember both. With the helper, a new case is enough. Comparing the config before and after the switch is no better, since a design might hand back the same object it was given.

Take MenuItemId equal to StockReceipt with a BaseMenuItemId of 900, assuming no case covers 900, and Tag "A". At present tid becomes 900, no design runs, and the config returns without columns but with DefaultVS set to "A". With the new lines the attempt for 900 returns false, the attempt for StockReceipt runs SMSRDesign, and DefaultVS then becomes "A" on a config that has its design. If MenuItemId were 901, equally unknown, the config would come back exactly as passed in, DefaultVS included.

Now take BaseMenuItemId equal to StockReceipt and Tag "  ". Today DefaultVS ends up as two spaces, whatever the design chose. Afterwards the design's value survives. A Tag such as " A " is still stored as it stands; I test for blankness but do not trim, because altering a real value is not part of this. A Tag whose ToString gives null is treated as blank too.

The order of precedence does not move: a base identifier with a design still wins, and the item's own identifier is not consulted. Items without a positive base go straight to MenuItemId and never read Tag, as now. The screens pass either the config they hold or a fresh one and use the returned value, so the public signature stays the same. The ref is confined to the helper and reaches only the method's own parameter, not the caller's variable. I also extend the opening comment to mention the second lookup; its promise about unmatched identifiers becomes true as written.

Tests should pin down a known base with an unrelated own identifier, an unknown base with a known own identifier, and both unknown with a Tag present, where DefaultVS must keep its incoming value. For Tag, null, empty, whitespace and ordinary text are each worth a case against a known base. One thing still to be checked is whether any menu item carries a blank Tag on purpose to clear DefaultVS; that is probably not so, but such an item would now show the design's value.

@@ -1,7 +1,8 @@
 /*
  * Picks the column and functionality definitions for a transaction screen or an auxiliary tab by
  * switching on a menu identifier. Each known identifier is handed to its own design class. Both
- * methods are stateless and return the config the caller should use. Identifiers that match no
+ * methods are stateless and return the config the caller should use. A transaction item whose base
+ * identifier matches no case is looked up by its own identifier as well. Identifiers that match no
  * case return the config passed in, unchanged.
  */
 using TalleTor.Constants;
@@ -21,13 +22,34 @@
         public FTransFeaturesData GetTransactionColumns(FusilMenuItemData fmData, FTransFeaturesData configData, object uc)
         {
             // A positive BaseMenuItemId takes priority over MenuItemId. For example, MenuItemId 57
-            // with BaseMenuItemId 3 selects the design for 3.
-            int tid = fmData.MenuItemId;
-            if (fmData.BaseMenuItemId > 0)
+            // with BaseMenuItemId 3 selects the design for 3. MenuItemId is tried as well when the
+            // base identifier has no design.
+            bool hasBase = fmData.BaseMenuItemId > 0;
+            bool designFound = hasBase && ApplyTransactionDesign(fmData.BaseMenuItemId, ref configData, uc);
+            if (!designFound)
             {
-                tid = fmData.BaseMenuItemId;
+                designFound = ApplyTransactionDesign(fmData.MenuItemId, ref configData, uc);
             }
 
+            // Without a design the config goes back as it came, so Tag is not applied either.
+            if (!designFound) return configData;
+
+            // DefaultVS is taken from Tag only for items with a base menu item and a Tag that is
+            // not blank. Otherwise the value from the design is kept.
+            if (hasBase && fmData.Tag != null)
+            {
+                string defaultVS = fmData.Tag.ToString();
+                if (!string.IsNullOrWhiteSpace(defaultVS)) configData.DefaultVS = defaultVS;
+            }
+            return configData;
+        }
+
+        /// <summary>
+        /// Replaces configData with the design for tid. Returns false, leaving configData as it
+        /// was, when no design exists for tid.
+        /// </summary>
+        private static bool ApplyTransactionDesign(int tid, ref FTransFeaturesData configData, object uc)
+        {
             switch (tid)
             {
                 // Each case passes the incoming config to the design, which returns the config
@@ -51,14 +73,10 @@
                 case (int)TransactionTypeMenus.StockReceipt:
                     configData = new SMSRDesign(uc).GetSystemDefinedColumns(configData); break;
 
+                default:
+                    return false;
             }
-            // DefaultVS is taken from Tag only for items with a base menu item and a non-null Tag.
-            // Otherwise the value from the design or the caller is kept.
-            if (fmData.BaseMenuItemId > 0)
-            {
-                if (fmData.Tag != null) configData.DefaultVS = fmData.Tag.ToString();
-            }
-            return configData;
+            return true;
         }
 
         /// <summary>
